A 12-lead report selected in the tree can be described today only by its event key, the report itself and a record index. The constructor for it leaves the case key and the case null, so a report picked inside a case loses track of that case unless the caller fills it in afterwards. Please make it possible to create a selection that holds a 12-lead report together with its case, including both node keys and the record index. Existing ways of creating a selection must keep giving the same results, and the comments should say which combination each one covers.

The selection object is how the tree tells the rest of the program what the user picked. Two constructors matter here. One takes an event key, a Report12LeadDto and a record index, and its own comment admits that it leaves the case key and CaseDto null. The other takes both keys, a CaseDto and a record index, but has no parameter for a report. Each carries half of what a report inside a case needs, and none takes both halves.

A concrete case makes the gap plain. Say a report sits under the case node "C2", its event key is "E7" and its record index is 7. With the report constructor I get EventNodeKey "E7", the report and DataRecordIndex 7, but CaseNodeKey and CaseDto are both null. With the case constructor I get "C2", "E7", the case and 7, but Report12LeadDto is null. Whichever I choose, one piece of what the caller knew is dropped at construction.

The properties have public setters, so a caller can patch the missing piece in afterwards. That works, but it relies on each caller remembering to do it, and a forgotten assignment leaves a null that only shows up when something reads the case. The class already offers a constructor per combination, so the natural remedy is one more combination and not a convention about which setters to call after construction.

I add a constructor with seven parameters: node type, tab name, case key, event key, case, report and record index. The order follows the existing six-parameter one, with the report placed between the case and the index, which is also where the five-parameter one has it relative to the index. Someone who knows either of the two can guess the new one. For the example above it yields "C2", "E7", the case, the report and 7 all at once.

I considered adding an optional case parameter to the existing report constructor instead. Source callers would still compile, but its string after the tab name is the event key, while in the overloads that take a CaseDto that position holds the case key. Tacking a case key and a case on at the end would give a third ordering of the same values, and two key strings that are easy to swap without the compiler noticing. A separate overload that keeps the established order is safer, and it leaves the signatures callers already use untouched.

Since the new constructor takes everything the two others take, I let both of them delegate to it. The report one passes null for the case key and the case; the case one passes null for the report. Their results do not change: the report constructor with "E7" and 7 still gives a null CaseNodeKey and a null CaseDto, because those nulls are now handed over explicitly where before the properties were simply never assigned. The gain is that the assignments for the combined shapes stand in one place, so the three cannot drift apart.

Overload resolution deserves a check, because these classes are often called with null literals. The delegating calls pass null for strings and for objects, which could be ambiguous if two overloads shared a parameter count. Only the new constructor has seven parameters, so nothing competes with it. For the same reason no existing call can start binding to it: a call with one or two arguments, such as the ones the model makes with the Record and TreeRoot nodes, resolves as it did before.

The record index is the subtle part. The model looks at DataRecordIndex first and uses it when it is greater than zero; after that it tries CaseDto, and only then Report12LeadDto. Today a report selection from the five-parameter constructor has no case, so with index 0 it falls through to the report. With both set and index 0, the case branch would be taken before the report is considered. I therefore state in the comment of the new constructor that the report's own record index should be passed. I do not throw on 0, because the existing constructors accept it and a report without an index may well be legitimate.

Some comments become untrue or too narrow and have to move along. The case constructor calls itself the only overload that sets both keys and the case with a record index, which stops being so; it should say instead that it leaves the report null. The note that the third string is the case key in the four-argument overload undersells things, since it holds for every overload that takes a CaseDto. The case and report properties also deserve a word on what it means when they are both set, and the header should mention the two ways to select a report.

No caller has to change for this to be safe, and none gains the case by itself either. The code that builds report selections for the tree probably has the case at hand when the report lies beneath one, but that still has to be checked at each place before it switches to the new overload. Any reader that treats a non-null CaseDto as a sign that the selection is a case should be looked at then too; NodeType is the reliable way to tell.

A test should pin three things. The new constructor, given distinct values such as "C2" and "E7", must put each in its own property, which catches swapped strings. The report constructor must still leave CaseNodeKey and CaseDto null while keeping the report, the event key and the index. The case constructor must still leave Report12LeadDto null while keeping both keys, the case and the index. Checking NodeType and CurrentTabName in all three covers the delegation completely.

@@ -2,7 +2,8 @@
  * Describes what is selected in the navigation tree: the kind of node, the tab shown, and
  * whichever keys, case, 12-lead report and record index apply to that node. Each constructor fills
  * one combination of these. Every constructor sets DataRecordIndex, to 0 unless one is passed in,
- * and leaves the fields it does not take null.
+ * and leaves the fields it does not take null. A 12-lead report can be selected on its own or
+ * together with the case it belongs to.
  */
 namespace DataTransfer
 {
@@ -40,11 +41,21 @@
         }
         public TreeSelectionDto.NodeTypeEnum  NodeType { get; set; }
 
+        /// <summary>
+        /// Key of the case node. Also set for a 12-lead report that is selected together with its
+        /// case, and null for one that is selected on its own.
+        /// </summary>
         public string CaseNodeKey { get; set; }
 
         public string EventNodeKey { get; set; }
 
+        /// <summary>
+        /// The selected case, or the case that holds the selected record or 12-lead report.
+        /// </summary>
         public CaseDto CaseDto { get; set; }
+        /// <summary>
+        /// The selected 12-lead report. When CaseDto is set as well, it is the case of this report.
+        /// </summary>
         public Report12LeadDto Report12LeadDto { get; set; }
 
         public uint DataRecordIndex { get; set; }
@@ -62,7 +73,7 @@
             this.CurrentTabName = tabName;
         }
         /// <summary>
-        /// Here the third string is the event key. In the four-argument overload that also takes a
+        /// Here the string after the tab name is the event key. In every overload that takes a
         /// CaseDto, it is the case key.
         /// </summary>
         public TreeSelectionDto(TreeSelectionDto.NodeTypeEnum nodeType, string tabName, string eventNodeKey)
@@ -81,26 +92,35 @@
             this.DataRecordIndex = 0;
         }
         /// <summary>
-        /// Sets the report, the event key and the record index, and leaves the case key and CaseDto
+        /// Selects a 12-lead report on its own: sets the report, the event key and the record
+        /// index, and leaves the case key and CaseDto null. Use the overload that takes both a
+        /// CaseDto and a report to keep the case of the report.
+        /// </summary>
+        public TreeSelectionDto(TreeSelectionDto.NodeTypeEnum nodeType, string tabName, string eventNodeKey, Report12LeadDto report12LeadDto, uint dataRecordIndex)
+            : this(nodeType, tabName, null, eventNodeKey, null, report12LeadDto, dataRecordIndex)
+        {
+        }
+        /// <summary>
+        /// Sets both keys and the case together with a record index, and leaves the 12-lead report
         /// null.
         /// </summary>
-        public TreeSelectionDto(TreeSelectionDto.NodeTypeEnum nodeType, string tabName, string eventNodeKey, Report12LeadDto report12LeadDto, uint dataRecordIndex)
+        public TreeSelectionDto(TreeSelectionDto.NodeTypeEnum nodeType, string tabName, string caseNodeKey, string eventNodeKey, CaseDto caseDto, uint dataRecordIndex)
+            : this(nodeType, tabName, caseNodeKey, eventNodeKey, caseDto, null, dataRecordIndex)
         {
-            this.NodeType = nodeType;
-            this.EventNodeKey = eventNodeKey;
-            this.Report12LeadDto = report12LeadDto;
-            this.DataRecordIndex = dataRecordIndex;
-            this.CurrentTabName = tabName;
         }
         /// <summary>
-        /// The only overload that sets both keys and the case together with a record index.
+        /// Selects a 12-lead report together with the case it belongs to. Sets both keys, the case,
+        /// the report and the record index.
+        /// Pass the record index of the report itself. With an index of 0, code that looks at
+        /// CaseDto before Report12LeadDto settles on the case and not on the report.
         /// </summary>
-        public TreeSelectionDto(TreeSelectionDto.NodeTypeEnum nodeType, string tabName, string caseNodeKey, string eventNodeKey, CaseDto caseDto, uint dataRecordIndex)
+        public TreeSelectionDto(TreeSelectionDto.NodeTypeEnum nodeType, string tabName, string caseNodeKey, string eventNodeKey, CaseDto caseDto, Report12LeadDto report12LeadDto, uint dataRecordIndex)
         {
             this.NodeType = nodeType;
             this.CaseNodeKey = caseNodeKey;
             this.EventNodeKey = eventNodeKey;
             this.CaseDto = caseDto;
+            this.Report12LeadDto = report12LeadDto;
             this.DataRecordIndex = dataRecordIndex;
             this.CurrentTabName = tabName;
         }
